The two tests that feed frame text to FramesServer each use only one way of cutting the stream. The round trip always delivers 7 characters per call, and the newer-version test always delivers both frames in a single buffer. A network stream can be cut anywhere, so a server that mishandles another split, such as a refused frame arriving with the start of the next, would pass unnoticed. Run both tests over several piece sizes, including one character at a time and the whole text at once, keeping today's sizes and every existing check.

The frame codec has to cope with text that arrives in arbitrary slices, because the wire format marks where a frame opens and closes but the transport does not respect those marks. The tests acknowledge this only partly. The round trip joins all its frames into one wire string and walks it in steps of a hard-coded 7. The newer-version test makes a single BufferReceived call holding two complete frames. Each test therefore pins one delivery pattern, and neither covers the pattern the other one uses.

The newer-version test is where this matters most. Its text is two frames of 31 characters each, 62 in total, and the server sees all of it in one call. What is never exercised is a refused frame that arrives in fragments, or one whose closing marker shares a buffer with an unfinished successor. Code that throws away the whole buffer when it refuses a version would lose that successor's opening characters, and this test would not show it unless the complete second frame were lost as well.

I want the piece size to be an input to both tests. Theory and InlineData come from the same xunit library as Fact, and each size then runs as its own case, so a failure names the size that broke. The alternative is an inner loop over sizes in each body, but that stops at the first bad size and would need the list of received frames and the server rebuilt on every pass. With a parameter, each case starts with a new server and an empty list for free.

The slicing itself belongs in one small static helper next to the other shared ones, since two tests now need it. I keep the existing arithmetic, a Substring bounded by Math.Min, and replace the constant with the size. A size of 0 stands for the whole text in one call. That spares the attributes from having to know the length of the round-trip stream, which is computed at run time. Empty text with size 0 leaves the step at 0, but the loop condition is false at once, so it cannot spin.

For the round trip I choose 0, 1, 7 and 64. Take a 100-character stream: today it becomes 14 pieces of 7 and one of 2. Size 7 still gives exactly that, size 0 gives one call of 100, size 1 gives 100 calls, and size 64 gives pieces of 64 and 36. One character at a time is the harshest test of buffering, because every marker arrives alone. The whole stream is the harshest test of splitting, because every frame is already waiting when the first one is read.

For the newer-version test I choose 0, 1, 31 and 40. Size 0 is today's single call of 62 characters. Size 31 cuts exactly between the frames, so the refused one arrives alone and the good one follows. Size 40 gives pieces of 40 and 22, and the first carries the whole refused frame plus the nine characters $ConnectC of the next. That is the case I most want covered, since the server must drop the version 9 frame while holding on to that tail. In every case the expected outcome is the same: a single received frame whose Resposta is true.

The assertions stay as they are. The round trip still compares type names and re-encoded text in order, and the newer-version test still uses Assert.Single. Method names stay too, though the runner will now report one result per size. The comments do need care: the one describing steps of 7 and the one saying both frames arrive in one buffer are no longer true for every case, so they have to describe the range of deliveries instead.

The open question is whether FramesServer passes at every size. Size 7 already forces it to buffer partial frames, so it probably keeps unfinished text between calls and the new round-trip cases should hold. I am less sure about a refused frame split across calls, so the newer-version cases have to be run before I rely on that. If one fails, the defect is in the server, and the case should stay as it is rather than be dropped to make the tests pass.

@@ -63,6 +63,18 @@
             return (Frame)typeof(Frame).Assembly.GetType("WellaVio.Net.Frames.FarmeHardware").GetMethod(creator).Invoke(null, null);
         }
 
+        /// <summary>
+        /// Hands text to server in pieces of size characters; the last piece is shorter when the
+        /// length does not divide evenly. A size of 0 hands over the whole text in one call.
+        /// </summary>
+        private static void Feed(FramesServer server, string text, int size)
+        {
+            if (size == 0)
+                size = text.Length;
+            for (int i = 0; i < text.Length; i += size)
+                server.BufferReceived(text.Substring(i, Math.Min(size, text.Length - i)));
+        }
+
         private static void WaitFor(Func<bool> ok, int ms = 10000)
         {
             Stopwatch w = Stopwatch.StartNew();
@@ -85,9 +97,13 @@
             });
         }
 
-        // L15: every frame written, framed, fed in small pieces and read back by its own type.
-        [Fact]
-        public void FramesRoundTripThroughFramesServer()
+        // L15: every frame written, framed, fed whole or in pieces and read back by its own type.
+        [Theory]
+        [InlineData(0)] // the whole stream in one call
+        [InlineData(1)] // every marker arrives alone
+        [InlineData(7)]
+        [InlineData(64)]
+        public void FramesRoundTripThroughFramesServer(int pieceSize)
         {
             // Raw FrameDBConnection text handed straight to its constructor rather than built from
             // fields; its Password is checked after the round trip.
@@ -137,11 +153,10 @@
             // "$Name|version|fields%" seen in the next test. Joining the results gives one stream
             // with all 17 frames back to back.
             string wire = string.Concat(sent.Select(f => server.FrameToSend(f.ToFrame())));
-            // Feeding 7 characters at a time cuts markers and fields across calls, so the server
-            // has to buffer partial frames. The last piece is shorter: a 100-character stream
-            // gives 14 pieces of 7 and one of 2.
-            for (int i = 0; i < wire.Length; i += 7)
-                server.BufferReceived(wire.Substring(i, Math.Min(7, wire.Length - i)));
+            // Small pieces cut markers and fields across calls, so the server has to buffer
+            // partial frames. The whole stream in one call makes it split the frames instead.
+            // A 100-character stream in pieces of 7 gives 14 full pieces and one of 2.
+            Feed(server, wire, pieceSize);
 
             // Compares type name and re-encoded text in order, so a missing, extra, reordered or
             // wrongly typed frame fails here before the field checks.
@@ -166,18 +181,22 @@
         }
 
         // L15: a frame of a newer version is refused without stopping the frames after it.
-        [Fact]
-        public void NewerVersionFrameIsDroppedAndReadingGoesOn()
+        [Theory]
+        [InlineData(0)]  // both frames in one call
+        [InlineData(1)]
+        [InlineData(31)] // cut exactly between the two frames
+        [InlineData(40)] // the refused frame together with the start of the next
+        public void NewerVersionFrameIsDroppedAndReadingGoesOn(int pieceSize)
         {
             List<Frame> received = new List<Frame>();
             FramesServer server = new FramesServer();
             // Only ConnectConnectionResponse is registered.
             server.AddFrameType(new KnowFrame(new ConnectConnectionResponse(), received.Add));
 
-            // Two frames arrive in one buffer: the first states version 9, the second version 1
-            // with field 1. Single plus Resposta true shows the first was dropped and the second
-            // still parsed.
-            server.BufferReceived("$ConnectConnectionResponse|9|0%$ConnectConnectionResponse|1|1%");
+            // Two frames of 31 characters each arrive back to back: the first states version 9,
+            // the second version 1 with field 1. Single plus Resposta true shows the first was
+            // dropped and the second still parsed, wherever the stream was cut.
+            Feed(server, "$ConnectConnectionResponse|9|0%$ConnectConnectionResponse|1|1%", pieceSize);
 
             Assert.True(((ConnectConnectionResponse)Assert.Single(received)).Resposta);
         }
